An invoice holds its cash-accounting VAT as four separate figures: paid and still to allocate, each in base and foreign currency. Nothing ties them together, so every caller that records a payment must adjust them all itself and can easily leave them disagreeing. An invoice should be able to move VAT from outstanding to paid in both currencies in one step, and move it back when a payment is reversed. Amounts beyond what is available should be refused, with no figure changed. It should also report the total per currency and whether anything is left to allocate. Existing setters must behave as before.

The invoice stores cash-accounting VAT as independent numbers. SetVatCashBaseToAllocate passes its argument straight to Module1.ojo, SetVatCashBasePaid passes its argument straight to Module1.ojs, and the foreign setters do the same through ojq and ojm. None of these calls looks at any of the other figures. The comment in SetVatCashBaseToAllocate says so openly: the amount to allocate is stored separately from the amount paid, and callers keep the two consistent.

That is a weak place to leave the rule. Recording one VAT payment means reading four numbers, doing four sums and making four writes, and nothing objects if a caller forgets one of them or gets a sign wrong. The invoice is the one object that has all four figures to hand, so it is the natural owner of the operation that changes them together.

Take an invoice with 200 of base VAT to allocate and nothing paid, and a payment that covers 50 of it. Today a caller who writes 50 through SetVatCashBasePaid and stops there leaves 50 paid and 200 still to allocate, which adds up to 250 of VAT on an invoice that only ever had 200. With the new operation, passing 50 gives 50 paid and 150 to allocate, and the total remains 200.

I do not want to solve this inside the setters. Making SetVatCashBasePaid quietly lower the outstanding amount would change what existing callers get, and code that loads an invoice probably sets each figure in turn, in whatever order suits it. A setter that adjusts its partner would corrupt that. So the four setters go on making exactly the same native call, and only their comments change, to point at the operations that keep the pair in step.

The new work is therefore two public operations, AllocateVatCash and ReverseVatCashAllocation, which take a base and a foreign amount. They are the same movement in opposite directions, so both go through one private helper, MoveVatCash, which takes the figure being drawn on and the figure being credited by reference. Writing the arithmetic once means a reversal cannot drift away from the rules that an allocation follows.

The two currencies stay as separate arguments. I considered taking one amount and deriving the other from the ratio of the outstanding figures, but exchange differences and rounding belong to whoever posts the payment, and a derived figure would be a guess. A caller who needs to touch only one currency passes zero for the other, which is always inside the allowed range for finite figures.

Order matters for failure. Both movements are worked out on local copies before SetVatCashAmounts writes anything, so if the base amount is fine and the foreign amount is refused, the exception leaves before the first native write and all four stored figures keep their values. Checking and writing one currency at a time would leave exactly the half-finished state that I am trying to prevent.

The range check has to respect sign. A credit probably carries negative VAT, so a plain test that the amount is positive would make the operation useless there. I let the amount lie between zero and the available figure, whichever side of zero that figure is on. With 200 to allocate, 250 is refused and so is minus 20. With minus 120 to allocate, minus 120 is accepted and plus 20 is refused. The condition is written as a negated "inside the range", so NaN, which fails every comparison, is refused as well, and so is an infinite amount against a finite balance.

These are doubles, so instalments need care. If 0.3 is outstanding and a caller subtracts 0.1 three times, the result is about minus 2.8e-17 rather than zero, and any test for exactly zero then says that the invoice still has VAT to allocate. MoveVatCash treats a remainder within 0.00001 of zero as zero, so the third instalment leaves a clean 0. The credited figure is then computed as the total less the remainder instead of by adding the amount, so the residue ends up on the credited side and is not lost.

I chose 0.00001 rather than half a cent because some currencies use three decimal places, and a genuine remainder of 0.001 must not vanish. The same allowance applies at the ends of the range, so a final payment that is a hair over the balance through rounding is accepted and settles it. The side effect is that an amount of the wrong sign smaller than that allowance also passes, which is far below anything payable. I do not round the stored figures in general, because the right number of decimals depends on the currency and nothing here knows it.

Three small reads complete the feature. GetVatCashBaseTotal and GetVatCashForeignTotal give paid plus outstanding, which is the quantity that a movement preserves and which a caller would otherwise add up by hand. IsVatCashFullyAllocated answers whether both outstanding figures are zero within the same allowance, so figures written directly through the setters with a little residue are judged the same way as figures that the new operations produced.

Compatibility looks straightforward. Nothing existing changes its name, signature or native call, and the program's use of CBInvoice as an expression parameter type and through __CreateInstance is unaffected. Since the class derives from CBInvoiceBase, I still have to check that the base does not already have members with the new names; the VatCash wording makes a clash unlikely.

The comments need attention too. The statement that callers keep the two figures consistent becomes only half true, so it now says that the setter leaves the paid amount alone and names the operations that move both. The summary at the top also mentions moving VAT between the two states, and the setters for paid amounts say that they overwrite one figure only.

Tests should pin the partial case of 50 out of 200, full settlement followed by a full reversal, three instalments of 0.1 against 0.3 ending at exactly zero outstanding, and a negative balance. The most valuable one passes a valid base amount with an excessive foreign amount and asserts that all four figures are unchanged after the ArgumentOutOfRangeException. The stub of Module1.ojl simply returns default, so a test of the arithmetic needs the real native module or a stub that remembers what was set.

@@ -6,9 +6,13 @@
 {
     public unsafe partial class CBInvoice : CBInvoiceBase
     {
+        // Differences up to this size are floating-point residue, not money. It is well below the
+        // smallest unit of currencies with three decimal places.
+        private const double VatCashTolerance = 0.00001;
+
         /// <summary>
         /// Concrete invoice wrapper. It adds the cash-accounting VAT amounts on top of
-        /// CBInvoiceBase.
+        /// CBInvoiceBase, and moves VAT between the amounts to allocate and the amounts paid.
         /// </summary>
         public CBInvoice(global::CBInvoice* native, bool ownNativeInstance) : base((global::CBInvoiceBase*) native, ownNativeInstance)
         {
@@ -96,7 +100,8 @@
         public unsafe void SetVatCashBasePaid(double dfVatCashBasePaid)
         {
             // Base-currency VAT already paid. It is kept separate from the foreign amount set by
-            // SetVatCashForeignPaid.
+            // SetVatCashForeignPaid. This overwrites the one figure only. Use AllocateVatCash to
+            // record a payment against the amount still to allocate.
             Module1.ojs((global::CBInvoice*) NativePtr, dfVatCashBasePaid);
         }
 
@@ -121,6 +126,7 @@
         /// </remarks>
         public unsafe void SetVatCashForeignPaid(double dfVatCashForeignPaid)
         {
+            // Overwrites the one figure only, like SetVatCashBasePaid.
             Module1.ojq((global::CBInvoice*) NativePtr, dfVatCashForeignPaid);
         }
 
@@ -145,8 +151,9 @@
         /// </remarks>
         public unsafe void SetVatCashBaseToAllocate(double dfVatCashBaseToAllocate)
         {
-            // The VAT amount still to allocate is stored separately from the amount paid. Callers
-            // keep the two consistent.
+            // The VAT amount still to allocate is stored separately from the amount paid, and this
+            // setter leaves the amount paid alone. AllocateVatCash and ReverseVatCashAllocation
+            // change both together.
             Module1.ojo((global::CBInvoice*) NativePtr, dfVatCashBaseToAllocate);
         }
 
@@ -163,6 +170,14 @@
         }
 
         /// <summary>
+        /// <para>Gets the whole VAT Cash Base amount of this Invoice, paid and still to allocate</para>
+        /// </summary>
+        public double GetVatCashBaseTotal()
+        {
+            return GetVatCashBasePaid() + GetVatCashBaseToAllocate();
+        }
+
+        /// <summary>
         /// <para>Set the VAT Cash Foreign currency amount that needs allocating against this Invoice</para>
         /// </summary>
         /// <remarks>
@@ -171,6 +186,7 @@
         /// </remarks>
         public unsafe void SetVatCashForeignToAllocate(double dfVatCashForeignToAllocate)
         {
+            // Overwrites the one figure only, like SetVatCashBaseToAllocate.
             Module1.ojm((global::CBInvoice*) NativePtr, dfVatCashForeignToAllocate);
         }
 
@@ -184,6 +200,103 @@
         public unsafe double GetVatCashForeignToAllocate()
         {
             return Module1.ojl((global::CBInvoice*) NativePtr);
+        }
+
+        /// <summary>
+        /// <para>Gets the whole VAT Cash Foreign amount of this Invoice, paid and still to allocate</para>
+        /// </summary>
+        public double GetVatCashForeignTotal()
+        {
+            return GetVatCashForeignPaid() + GetVatCashForeignToAllocate();
+        }
+
+        /// <summary>
+        /// <para>Returns whether no VAT Cash amount is left to allocate in either currency</para>
+        /// </summary>
+        public bool IsVatCashFullyAllocated()
+        {
+            return Math.Abs(GetVatCashBaseToAllocate()) <= VatCashTolerance
+                && Math.Abs(GetVatCashForeignToAllocate()) <= VatCashTolerance;
+        }
+
+        /// <summary>
+        /// <para>Moves VAT Cash from the amounts to allocate to the amounts paid</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>Each amount must lie between zero and the amount still to allocate in its currency.
+        /// The amounts are negative when the amount to allocate is negative.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An amount is outside that range. No figure of the invoice is changed.
+        /// </exception>
+        public void AllocateVatCash(double dfVatCashBase, double dfVatCashForeign)
+        {
+            double basePaid = GetVatCashBasePaid();
+            double baseToAllocate = GetVatCashBaseToAllocate();
+            double foreignPaid = GetVatCashForeignPaid();
+            double foreignToAllocate = GetVatCashForeignToAllocate();
+
+            // Both currencies are worked out before anything is written, so a refused amount
+            // leaves all four figures as they were.
+            MoveVatCash(dfVatCashBase, ref baseToAllocate, ref basePaid, nameof(dfVatCashBase));
+            MoveVatCash(dfVatCashForeign, ref foreignToAllocate, ref foreignPaid, nameof(dfVatCashForeign));
+
+            SetVatCashAmounts(basePaid, baseToAllocate, foreignPaid, foreignToAllocate);
+        }
+
+        /// <summary>
+        /// <para>Moves VAT Cash from the amounts paid back to the amounts to allocate</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>Each amount must lie between zero and the amount paid in its currency. The amounts
+        /// are negative when the amount paid is negative.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An amount is outside that range. No figure of the invoice is changed.
+        /// </exception>
+        public void ReverseVatCashAllocation(double dfVatCashBase, double dfVatCashForeign)
+        {
+            double basePaid = GetVatCashBasePaid();
+            double baseToAllocate = GetVatCashBaseToAllocate();
+            double foreignPaid = GetVatCashForeignPaid();
+            double foreignToAllocate = GetVatCashForeignToAllocate();
+
+            // As in AllocateVatCash, nothing is written until both amounts are accepted.
+            MoveVatCash(dfVatCashBase, ref basePaid, ref baseToAllocate, nameof(dfVatCashBase));
+            MoveVatCash(dfVatCashForeign, ref foreignPaid, ref foreignToAllocate, nameof(dfVatCashForeign));
+
+            SetVatCashAmounts(basePaid, baseToAllocate, foreignPaid, foreignToAllocate);
+        }
+
+        private static void MoveVatCash(double amount, ref double source, ref double target, string paramName)
+        {
+            // The source can be on either side of zero. The negated test also refuses NaN.
+            double lowest = Math.Min(source, 0) - VatCashTolerance;
+            double highest = Math.Max(source, 0) + VatCashTolerance;
+            if (!(amount >= lowest && amount <= highest))
+            {
+                throw new ArgumentOutOfRangeException(paramName, amount,
+                    "The VAT Cash amount must lie between zero and the amount available to move.");
+            }
+
+            double total = source + target;
+            double remaining = source - amount;
+            if (Math.Abs(remaining) <= VatCashTolerance)
+            {
+                remaining = 0;
+            }
+
+            // The target is derived from the total, so residue dropped from the source is kept.
+            source = remaining;
+            target = total - remaining;
+        }
+
+        private void SetVatCashAmounts(double basePaid, double baseToAllocate, double foreignPaid, double foreignToAllocate)
+        {
+            SetVatCashBasePaid(basePaid);
+            SetVatCashBaseToAllocate(baseToAllocate);
+            SetVatCashForeignPaid(foreignPaid);
+            SetVatCashForeignToAllocate(foreignToAllocate);
         }
 
         /// <summary>
